The arguments raised for each chunk of received radar bytes carry only the bytes. The moment they arrived is lost, so anything downstream can only timestamp a reply when it finally decodes it. That may be noticeably later than arrival, and later still when a frame arrives in several chunks. Each received chunk should record when it arrived, without changing how existing code creates or reads these arguments. Code that replays recorded bytes should also be able to supply its own arrival time.

DataReceivedEventArgs holds a single property, Data, which is the array it was constructed with, stored without copying. There is one constructor, taking that array. As far as I know, the connection base class raises DataReceived with a fresh array cut from its read buffer. The controller then appends e.Data to its own buffer, and the protocol decodes frames from that buffer later. By then the only time available is whatever the decoding code reads from the clock.

The delegate comments point to a gap. TarListDelegate is documented as raised with "the frame number, the receive time and one TargetInfo per 8-byte record". That receive time can only be taken after bytes have been buffered and a full frame recognised. If a reply is split across several chunks, the time reflects the last chunk or the parse, not the arrival. The event arguments are the one object that exists right at the read, so they are the natural place to record the time.

I will add a read-only ReceivedAt property of type DateTime. Existing construction has to keep compiling and behaving the same, because the connection code calls new DataReceivedEventArgs with one argument. So the one-argument constructor stays and chains to a new two-argument constructor, passing DateTime.Now. The two-argument form assigns both Data and ReceivedAt. A replay tool or a test can pass a recorded time through it, instead of the time the replay happens to run.

I could instead have the controller stamp the time in its handler. But that handler runs after the event has been dispatched, on the same thread that raised it. It is also one step further from the read. Stamping inside the arguments' constructor puts the time at the read loop for every existing caller, with no change outside this file. Changing the connection code to pass a time explicitly would achieve the same thing, but the defaulting constructor already does it.

I am choosing DateTime.Now rather than DateTime.UtcNow. The receive time elsewhere is probably a local time shown to the user, and mixing kinds would make comparisons silently wrong. UtcNow would survive daylight-saving jumps better, but matching the rest of the program matters more here. Callers who want UTC can use the two-argument constructor, and the value they pass is stored as given, Kind included. I will say "local time" in the property's comment so the choice is explicit.

Data keeps its meaning exactly. It is still the uncopied array, and its comment stays true. The class summary currently says only "One chunk of bytes as a connection received it", so I will extend it to mention the arrival time. The new property and constructors each get a short summary in the same style as the rest of the file. None of the delegate declarations change, and the calibration namespace is untouched.

For an example, consider new DataReceivedEventArgs(new byte[] { 0x01, 0x02 }). Today this gives an object whose Data has length 2 and carries no time at all. After the change, Data is the same two-byte array and ReceivedAt equals the local clock at construction. With new DataReceivedEventArgs(bytes, t), where t is 2024-01-01 08:00:00 of kind Utc, ReceivedAt comes back as exactly that value and that kind. An empty array is handled like any other: it gets a time and keeps the same reference. A null array is stored as null, just as it is now.

A test should check three things. First, the one-argument constructor produces a ReceivedAt that lies between DateTime.Now readings taken just before and just after construction. Second, the two-argument constructor returns the supplied DateTime unchanged, Kind included. Third, in both forms Data is the very same array reference that was passed in, which preserves the no-copy behaviour the existing comment promises.

@@ -9,7 +9,8 @@
 namespace DelegateClass
 {
     /// <summary>
-    /// One chunk of bytes as a connection received it.
+    /// One chunk of bytes as a connection received it, together with the moment it arrived, so a
+    /// reply can be timed from its arrival rather than from when it was decoded.
     /// </summary>
     public class DataReceivedEventArgs : EventArgs
     {
@@ -19,9 +20,30 @@
         /// </summary>
         public byte[] Data { get; }
 
+        /// <summary>
+        /// The moment the chunk was handed over by the connection, in local time. Several chunks can
+        /// make up one reply frame, so the time of a frame's first chunk is the earliest point at which
+        /// the radar's reply is known to have arrived.
+        /// </summary>
+        public DateTime ReceivedAt { get; }
+
+        /// <summary>
+        /// Stamps the chunk with the current local time.
+        /// </summary>
         public DataReceivedEventArgs(byte[] data)
+            : this(data, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Stamps the chunk with a time the caller took itself, for example right after the read
+        /// returned, or a recorded time when bytes are replayed. The value is kept as given, Kind
+        /// included.
+        /// </summary>
+        public DataReceivedEventArgs(byte[] data, DateTime receivedAt)
         {
             Data = data;
+            ReceivedAt = receivedAt;
         }
     }
 
